The level tests check each objective only at its simplest: one defendee, one target, one ritualist, a win from the first level. Nothing checks that losing one of several defendees or destroying one of several targets leaves the level running, that a win on the newest level unlocks the next, or that the player's death during a countdown stays a loss. Nothing checks switching a spawner off, a killed enemy, sideways touch movement, a second gem, or damage without gem bonuses. These partial and second cases are where objective scripts break, so they need tests.

The file tests level play through a shared base class. Each test builds an inventory with Enter, a player with Player, and the objective or spawner it needs. It then advances time with Run and reads what the scripts did. A win and a loss are told apart by Ended together with inventory.nextLevel.

The objective tests all use exactly one of the thing being counted. LosingEveryDefendeeEndsTheGame has a single orphan and checks the loss. SurvivingTheCountdown has a single orphan and checks the win. EradicatingEveryTarget has a single altar. So the counters "ORPHANS LEFT" and "ALTARS LEFT" are only ever seen at 1. The code paths that count the living ones and decide "some are left, go on" are never exercised. A script that ended the level on the first death, or counted wrongly, would pass every test here. That is the main gap I want to close.

The defend helper is the first thing in the way. Defend takes a single HealthSimple and writes new[] { orphan.gameObject } into defendees. I keep that signature as it is, because two existing tests call it. Next to it I add an overload taking an array of HealthSimple, which fills defendees with System.Array.ConvertAll, and the single-orphan version just forwards a one-element array. I considered changing the one helper to params, but then the spawner argument would have to move in front and both existing calls would change for no gain. The overload leaves them untouched.

With two orphans, the defend test first reads the text at 0.1 seconds. It should be "SURVIVE: 2s\nORPHANS LEFT: 2", the same format the single-orphan test pins with a 1. After one orphan's health is set to 0 and 1.2 seconds pass, the level must not have ended, the text must end in "ORPHANS LEFT: 1", and the spawner must still be spawning. The single-defendee loss test uses that same 1.2-second span to see the loss, so it is long enough for the check to have run. I do not assert the seconds shown at that point, because the rounding of the countdown is not pinned anywhere. After one more second, 2.3 seconds in total, which is the point where the existing survival test sees the win, I expect Ended, nextLevel 2 and the spawner stopped.

The second defend case covers the player dying while the countdown is still running. ThePlayersDeathEndsTheGameWithoutUnlocking covers death with no objective. Here the objective has its own win path, and nothing yet shows the two do not race. The test deals 500 damage at 0.1 seconds and expects a loss with nextLevel 1 by 0.2. It then runs another 2.2 seconds, past the moment the countdown would have won, and expects nextLevel to still be 1. A late win from an already lost level is exactly the kind of slip the file's win/loss convention is meant to catch.

For the destroy objective I add a small helper, DestroyObjective, that takes params HealthSimple[]. It builds the DestroyMode with the same objective, kill name and text as the existing eradication test, and returns it activated. I do not name it Destroy, because the base class may well derive from a Unity object, and a method of that name would clash with the static Destroy. I also leave the existing eradication test as it is rather than rewriting it onto the helper. That keeps its check untouched.

With two altars the text is "DESTROY\nALTARS LEFT: 2" after 1.1 seconds. Once the first altar is at 0 health and another 1.1 seconds have passed, it reads "DESTROY\nALTARS LEFT: 1" and the level has not ended. Only when the second altar falls does a further 1.1 seconds bring the win with nextLevel 2. Under a script that stopped counting at the first kill, the middle assertion would fail: Ended would already be true and the text would show 0 or stay at 2.

The eradication test shows that a win on level 1 with level 3 unlocked leaves nextLevel at 3. The opposite case is missing: winning the newest unlocked level must raise it. The existing comment gives Enter's two arguments as the level played and the level unlocked. So Enter(2, 2) followed by a destroyed altar should give nextLevel 3. Without this case, a script that never raised nextLevel above 2 would pass only on level 1, because 1 + 1 = 2 happens to match everywhere else.

The timer spawner test shows one enemy at 1.6 seconds and two by 2.2 with spawnRate 2. My new case builds the same spawner, sees one enemy at 0.1 seconds, sets enableSpawning to false, and runs 2.1 seconds more. The pooled second ghoul must stay in the pool, so exactly one enemy is still tagged. The wave and defend tests already rely on enableSpawning as the switch that the objectives flip. It is worth seeing that flipping it really stops a timer spawner, not just the flag.

For the spawning circle, the existing test has one ritualist and shows two enemies by 2.1 seconds, with no more after it dies. With two ritualists I kill the first at 2.1 seconds and run two more seconds. At spawnSpeed 1 at least one further enemy must appear, so I assert the count is above 2 rather than an exact figure, since the spawn times within each second are not pinned. I then record that count, kill the second ritualist, run 3 seconds, and expect the count unchanged. This catches a circle that stops on the first death as well as one that never stops.

AnEnemyInReachFirstHitsAfterHalfAnAttack pins the first hit at 0.8 seconds and the second by 1.9 for an enemy placed at 2.4 units. The new test places an enemy the same way, checks 95 health at 0.8 seconds, then sets the enemy's health to 0. After two more seconds the player is still at 95. Under a script that ignored its own death, health would drop to 90 around 1.9 seconds.

The touch pad test only drags straight up, so the horizontal axis is untested. A swapped or sign-flipped axis would still pass. Dragging from (100, 100) to (160, 100) is the same 60 pixels as the existing drag, turned to the right. After a second I expect x between 4.5 and 5.5 and z at 0 to three places, mirroring the forward case.

The gem tests cover one topaz landing in place 4 and a topaz lost when every place is full. Two topazes should take places 4 and 5 in turn. That catches an inventory that always writes to the first empty slot it found once, or overwrites place 4. Both gem objects must still be destroyed by 5.1 seconds.

The gem bonus test shows 125 health, halved damage and a drain heal. Nothing shows the baseline without bonuses, so a modifier that leaked in by default would go unnoticed. With a plain Player, health is 100 at 0.1 seconds. Twenty damage leaves 80, and EnemyKilled leaves it at 80. That relies on the default secondary weapon carrying no modifiers, which is probably so, since the bonus test sets them explicitly before building the player.

No existing check is loosened. Every new test uses only the helpers and component fields the file already drives: Enter, Player, Spawner, Make, Prefab, Text, Activate, Run, Enemy, Ended, TakeDamage, EnemyKilled, the touch pad handlers and SendMessage with the player's collider.

@@ -69,12 +69,18 @@
 
     DefendMode Defend(HealthSimple orphan, EnemySpawner spawner)
     {
+        return Defend(new[] { orphan }, spawner);
+    }
+
+    // A defend objective guarding every one of the given defendees.
+    DefendMode Defend(HealthSimple[] orphans, EnemySpawner spawner)
+    {
         DefendMode defend = Make("Defend").AddComponent<DefendMode>();
         defend.secondsLeft = 2;
         defend.objective = "Survive";
         defend.defendeeName = "Orphans";
         defend.timerText = Text();
-        defend.defendees = new[] { orphan.gameObject };
+        defend.defendees = System.Array.ConvertAll(orphans, o => o.gameObject);
         defend.spawners = new[] { spawner };
         return Activate(defend);
     }
@@ -112,6 +118,47 @@
     }
 
     [Fact]
+    public void LosingOneOfTwoDefendeesKeepsTheCountdownGoing()
+    {
+        Enter();
+        Player();
+        HealthSimple first = Make("Orphan 1").AddComponent<HealthSimple>();
+        HealthSimple second = Make("Orphan 2").AddComponent<HealthSimple>();
+        EnemySpawner spawner = Spawner(false);
+        DefendMode defend = Defend(new[] { first, second }, spawner);
+        Run(0.1f);
+        Assert.Equal("SURVIVE: 2s\nORPHANS LEFT: 2", defend.timerText.text);
+        first.health = 0;
+        // One defendee still lives, so the count drops to 1 but the game goes on.
+        Run(1.2f);
+        Assert.False(Ended());
+        Assert.EndsWith("ORPHANS LEFT: 1", defend.timerText.text);
+        Assert.True(spawner.enableSpawning);
+        // The countdown then runs out as usual and the level is won.
+        Run(1);
+        Assert.True(Ended());
+        Assert.Equal(2, inventory.nextLevel);
+        Assert.False(spawner.enableSpawning);
+    }
+
+    [Fact]
+    public void ThePlayersDeathDuringTheCountdownLoses()
+    {
+        Enter();
+        Player();
+        EnemySpawner spawner = Spawner(false);
+        Defend(Make("Orphan").AddComponent<HealthSimple>(), spawner);
+        Run(0.1f);
+        playerHealth.TakeDamage(500, Vector3.zero, player.transform, false, 0, false);
+        Run(0.1f);
+        Assert.True(Ended());
+        Assert.Equal(1, inventory.nextLevel);
+        // The countdown running out afterwards must not turn the loss into a win.
+        Run(2.2f);
+        Assert.Equal(1, inventory.nextLevel);
+    }
+
+    [Fact]
     public void EradicatingEveryTargetWinsWithoutUnlockingAnOlderLevel()
     {
         // Playing level 1 while level 3 is already unlocked, so a win must not lower nextLevel to
@@ -133,6 +180,53 @@
         Assert.Equal(3, inventory.nextLevel);
     }
 
+    // A destroy objective naming the given targets as altars.
+    DestroyMode DestroyObjective(params HealthSimple[] targets)
+    {
+        DestroyMode destroy = Make("Destroy").AddComponent<DestroyMode>();
+        destroy.objective = "Destroy";
+        destroy.killName = "Altars";
+        destroy.objectiveText = Text();
+        destroy.kill = System.Array.ConvertAll(targets, t => t.gameObject);
+        return Activate(destroy);
+    }
+
+    [Fact]
+    public void DestroyingOneOfTwoTargetsLeavesTheLevelRunning()
+    {
+        Enter();
+        Player();
+        HealthSimple first = Make("Altar 1").AddComponent<HealthSimple>();
+        HealthSimple second = Make("Altar 2").AddComponent<HealthSimple>();
+        DestroyMode destroy = DestroyObjective(first, second);
+        Run(1.1f);
+        Assert.Equal("DESTROY\nALTARS LEFT: 2", destroy.objectiveText.text);
+        first.health = 0;
+        Run(1.1f);
+        // One altar still stands: the count drops and the level goes on.
+        Assert.Equal("DESTROY\nALTARS LEFT: 1", destroy.objectiveText.text);
+        Assert.False(Ended());
+        second.health = 0;
+        Run(1.1f);
+        Assert.True(Ended());
+        Assert.Equal(2, inventory.nextLevel);
+    }
+
+    [Fact]
+    public void WinningTheNewestLevelUnlocksTheNextOne()
+    {
+        // Playing level 2 with level 2 the newest unlocked, so a win must raise nextLevel to 3.
+        Enter(2, 2);
+        Player();
+        HealthSimple altar = Make("Altar").AddComponent<HealthSimple>();
+        DestroyObjective(altar);
+        Run(1.1f);
+        altar.health = 0;
+        Run(1.1f);
+        Assert.True(Ended());
+        Assert.Equal(3, inventory.nextLevel);
+    }
+
     [Fact]
     public void TheTimerSpawnerReleasesOnePooledEnemyEverySpawnRate()
     {
@@ -148,6 +242,22 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
         Run(0.6f);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+    }
+
+    [Fact]
+    public void TheTimerSpawnerReleasesNoMoreOnceSpawningIsDisabled()
+    {
+        EnemySpawner spawner = Make("Spawner").AddComponent<EnemySpawner>();
+        spawner.spawnRate = 2;
+        spawner.enemies = new[] { Prefab("Ghoul", "Enemy"), Prefab("Ghoul", "Enemy") };
+        Activate(spawner);
+        Run(0.1f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+        // With spawning switched off after the first release, the second enemy stays pooled past
+        // the moment it would have come out.
+        spawner.enableSpawning = false;
+        Run(2.1f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
     }
 
     [Fact]
@@ -180,6 +290,29 @@
     }
 
     [Fact]
+    public void ASpawningCircleKeepsSpawningWhileAnyRitualistLives()
+    {
+        Health first = Make("Ritualist 1").AddComponent<Health>();
+        Health second = Make("Ritualist 2").AddComponent<Health>();
+        spawningCircle circle = Make("Circle").AddComponent<spawningCircle>();
+        circle.enemyToSpawn = Prefab("Ghoul", "Enemy");
+        circle.ritualists = new[] { first, second };
+        circle.spawnSpeed = 1;
+        Activate(circle);
+        Run(2.1f);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        // With one of the two ritualists dead the circle goes on spawning.
+        first.health = 0;
+        Run(2);
+        int spawned = GameObject.FindGameObjectsWithTag("Enemy").Length;
+        Assert.True(spawned > 2);
+        // Only when the last one dies does it stop.
+        second.health = 0;
+        Run(3);
+        Assert.Equal(spawned, GameObject.FindGameObjectsWithTag("Enemy").Length);
+    }
+
+    [Fact]
     public void AnEnemyChasesThePlayerAndHitsItInReach()
     {
         Enter();
@@ -214,6 +347,21 @@
         Run(0.4f);
         Assert.Equal(90, playerHealth.health);
         Assert.Equal(2.4f, enemy.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void AKilledEnemyStopsHitting()
+    {
+        Enter();
+        Player();
+        Health enemy = Enemy(new Vector3(0, 0, 2.4f), true);
+        Run(0.8f);
+        Assert.Equal(95, playerHealth.health);
+        // Killed after its first hit, the enemy lands no second one, which would otherwise come
+        // by 1.9 seconds.
+        enemy.health = 0;
+        Run(2);
+        Assert.Equal(95, playerHealth.health);
     }
 
     [Fact]
@@ -268,6 +416,23 @@
     }
 
     [Fact]
+    public void TwoGemsTakeConsecutivePlaces()
+    {
+        Enter();
+        Player();
+        Item first = Topaz();
+        Item second = Topaz();
+        first.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        second.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        // After the four starting gems the first topaz takes place 4 and the second place 5.
+        Assert.Equal("Topaz", inventory.gemsOwned[4].name);
+        Assert.Equal("Topaz", inventory.gemsOwned[5].name);
+        Run(5.1f);
+        Assert.True(first == null);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void AGemPickedUpWithEveryPlaceFullIsConsumedAndLost()
     {
         Enter();
@@ -309,6 +474,21 @@
     }
 
     [Fact]
+    public void TheTouchPadMovesThePlayerSideways()
+    {
+        Enter();
+        Player();
+        Run(0.1f);
+        // A drag 60 pixels straight right moves the player straight right about 5 units in a
+        // second, just as a drag up moves it forward.
+        player.touchPad.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
+        player.touchPad.OnDrag(new PointerEventData { position = new Vector2(160, 100) });
+        Run(1);
+        Assert.InRange(player.transform.position.x, 4.5f, 5.5f);
+        Assert.Equal(0, player.transform.position.z, 3);
+    }
+
+    [Fact]
     public void TheLaserRunsToWhatItHits()
     {
         GameObject wall = Make("Wall", new Vector3(0, 1, 5));
@@ -356,6 +536,20 @@
     }
 
     [Fact]
+    public void WithoutGemBonusesThePlayerTakesFullDamageAndDrainsNothing()
+    {
+        Enter();
+        Player();
+        Run(0.1f);
+        Assert.Equal(100, playerHealth.health);
+        playerHealth.TakeDamage(20, Vector3.zero, player.transform, false, 0, false);
+        // With no damage reduction the whole 20 lands, and with no life drain a kill heals nothing.
+        Assert.Equal(80, playerHealth.health);
+        player.EnemyKilled();
+        Assert.Equal(80, playerHealth.health);
+    }
+
+    [Fact]
     public void ThePlayersDeathEndsTheGameWithoutUnlocking()
     {
         Enter();
